Some translation replies end with a viewer response that is wrong or silent. A direct-loadable stream whose own content happens to start like an XML or Huffman-encoded message is taken for adapter output instead of being delivered as a file. An XML error document of an unfamiliar kind leaves no trace in the response; it should count as a general tessellation failure. A multi-sheet result is announced even if a sheet file was never created; that should give the cannot-create-file error instead. When a multi-sheet result fails on writing, its sheet files should not stay behind. All command-server work should follow one shared hand-off.

The weakness sits in how results are judged. `getDTUResponseType` looks only at the leading bytes: null gives -1, zero length gives -2, the five bytes of `<?xml` give 1, `HUF` gives 2 and the rest gives 0. That is a fair test for output of the command server, which can send an error document or encoded sheets. It is the wrong test for bytes that never went there.

Such bytes do exist. In `manageStream`, a direct-loadable stream is base64-decoded straight into the request's results, and nobody converts it. The same sniffing then applies to it. So a user's file that is itself an XML document is read as an error report about a tessellation that never took place, and one that begins with the letters HUF goes to the Huffman decoder.

Take a direct-loadable stream whose decoded content starts with 0x3C 0x3F 0x78 0x6D 0x6C. Under the present lines the length is at least 5, all five comparisons hold, and the type is 1. The content then goes through `ENOVDTUResultParser`, and unless it happens to declare one of the two known error kinds, nothing is added to the response. With the new check the method returns 0 before any byte is compared, so the content is treated as a plain file. An empty stream still gives -2, because the length test stays ahead of the new one.

The deciding fact is where the results came from, so I record exactly that: a flag that becomes true when the request is handed to the command server. I considered testing `isDirectLoadable` in the classifier instead, since it is already at hand. That would be wrong for DMU replies: `manageDMU` goes to the command server without looking at `isDirectLoadable`, so its results can be a genuine error document even when the extension is direct-loadable.

`commandLaunched` is not usable for this either. The direct branch of `manageStream` sets it to true as well, and after an interrupted wait it stays false although the request was sent. I set the new flag before the request is added to the stack, so that any results that turn up after an interruption are still judged as command-server output, as they are today.

The flag has to be set wherever a request is handed over, and that sequence stands in the class three times: in `managePath`, `manageDMU` and `manageStream`. Each takes the lock on the request, adds it to the stack, waits, rethrows a stored exception and sets `commandLaunched`. Setting a flag in three copies invites one of them to be forgotten later, so I give the sequence one home, `runOnCommandServer`, and let the three handlers call it.

The order inside that sequence matters and I keep it exactly. The request is added while its lock is held, so a command server that notifies under the same lock cannot do so before the wait has released it. An exception stored on the request still reaches whoever called `getResponse`. An interrupted wait is still only printed. Reporting an interruption as something other than an empty result may be worth a discussion, but it is a separate question and I leave it alone.

The second gap is in the reading of error documents. Only `DMU error` and `Connection error` lead to an `addError` call, and the comment there admits that other kinds add nothing. A document with an error type of, say, `License error`, or with no type at all, therefore passes through without a word, and the viewer gets neither data nor an explanation from this step.

I close that with a final `else` that adds `ERROR_TESSELLATION_FAILED_NO_CODE`, which the DMU case already uses when it has no code to show. It says what is known, namely that the tessellation failed, and needs no new message text. The unfamiliar kind is printed to the console so that an administrator can find it. I do not ask the parser for an error code here, since I would have to check whether that value means anything for kinds it was not written for.

The third gap is in `manageHuffmanResults`. Each sheet is given a temporary file, the data is saved, and its UID goes into the map with no look at whether the file is there. With two sheets where the second file does not appear on disk, the present lines still call `addMultiSheet` with both UIDs, and the viewer is pointed at a file that does not exist.

Now the loop checks `exists()` after each save and stops at the first sheet that is missing. In the same two-sheet example, `allSaved` becomes false on the second, no multi-sheet entry is made, and `ERROR_CANNOT_CREATE_FILE` is added. I prefer that to sending the sheets that did succeed: the master id might name the very sheet that is missing, and a drawing that silently lacks a page is worse than an error.

Once a failure is possible after some sheets have been written, the files themselves become a concern. The response normally asks for their deletion through `addMustDelete(true)`, but a failed result has no entry that points at them, so probably nothing would ever remove them. The existing `IOException` path has the same leak today: it adds one error and forgets whatever was saved before. I therefore collect each file before writing to it, which also covers one that is half written, and delete the collection on both paths. The IO error itself stays `ERROR_TESSELLATION_IO`.

From outside little moves. The servlet builds the manager with its message, parser, session and stack and then calls `getResponse`, and both signatures are untouched. Complete sheet sets produce the same entries in the same order as before. One limit remains: if the command server ever returns a converted file that is itself XML, it is still taken for an error document. It is not delivered today either, but it now ends with a visible failure.

A test should pin down the judgement first: the same `<?xml` bytes as a direct-loadable stream must yield a file entry, and as a command-server result an error. For error documents, an unknown kind and an absent kind should each give the failure without a code, while the two known kinds keep their messages. For sheets, a save that leaves no file and one that throws an `IOException` should both leave no multi-sheet entry and none of the earlier files on disk. For the hand-off, a path, a DMU and a stream reply should each be added to the stack once and let a stored exception through.

@@ -5,8 +5,9 @@
  * process, it picks the output conversion type and the assembly flag. getResponse then handles the
  * reply by definition type: direct-loadable paths, streams and URLs are answered at once. Other
  * work is pushed onto a shared stack while the caller blocks on the request object until a command
- * server finishes it. The returned bytes are sorted into empty, XML error, Huffman-encoded
- * multi-sheet data or a plain file, and each case adds data or errors to the response.
+ * server finishes it. Bytes returned by the command server are sorted into empty, XML error,
+ * Huffman-encoded multi-sheet data or a plain file; the content of a direct-loadable stream is
+ * only ever empty or a plain file. Each case adds data or errors to the response.
  */
 using System;
 using System.IO;
@@ -61,6 +62,12 @@
         private ENOVTranslationRequest request;
         private static CATIMonitor _trace = CATMonitorServices.createTrace("ENOVTranslation/ENOVDTUResponseManager");
         private bool isODT;
+        /// <summary>
+        /// True once the request has been handed to the command server. Only then can the leading
+        /// bytes of the results mark an error document or encoded sheets; otherwise the results
+        /// are the user's own file.
+        /// </summary>
+        private bool sentToCommandServer;
 
 
         public ENOVDTUResponseManager(String XMLMessage, ENOVTranslationServerResponse msg, ENOVTranslationParser XMLRequest, CATSession session, ENOVTranslationStack stack) {
@@ -259,7 +266,8 @@
                         // Considering XML as an error (User code error, ...)
                         System.Console.WriteLine("XML error");
                         // The bytes began with '<?xml', so they are read as an error document.
-                        // Error kinds other than the two handled here add nothing to the response.
+                        // Error kinds other than the two known ones are reported as a failure
+                        // without a code.
                         String result = com.ms.vjsharp.lang.StringImpl.createString(request.getResults());
                         ENOVDTUResultParser parser = new ENOVDTUResultParser(result);
                         String errorKind = parser.getErrorType();
@@ -277,6 +285,11 @@
                             } else {
                                 message.addError(ENOVTranslationServerResponse.ERROR_TESSELLATION_FAILED_NO_CONNECTION);
                             }
+                        } else {
+                            // The kind is unknown or absent, but there is still no tessellation to
+                            // show, and the viewer has to be told so.
+                            System.Console.WriteLine("Unknown error kind = " + errorKind);
+                            message.addError(ENOVTranslationServerResponse.ERROR_TESSELLATION_FAILED_NO_CODE);
                         }
                         break;
                     case 2:
@@ -301,12 +314,17 @@
         private int getDTUResponseType() {                    
             // Classifies by leading bytes: -1 for null, -2 for zero length, 1 for the five bytes
             // of '<?xml', 2 for 'HUF', 0 for anything else. Example: a 4-byte result '<?xm' fails
-            // the length test and is reported as 0, a plain file.
+            // the length test and is reported as 0, a plain file. Results that did not come from
+            // the command server are only ever -1, -2 or 0.
             int returnedType = -1;
             sbyte[] result = request.getResults();
             if (result != null) {
                 if (result.Length == 0)
                     return -2;
+                // A direct-loadable stream holds the user's own file. It may well begin with the
+                // same bytes as a DTU message, so its content is not looked at.
+                if (!sentToCommandServer)
+                    return 0;
                 // The length checks come first so that short results are never indexed past their
                 // end.
                 if (result.Length >= 5 &&
@@ -333,6 +351,8 @@
         /// </summary>
         private void manageHuffmanResults() {
             HuffmanDecoder decoder = new HuffmanDecoder();
+            // Every sheet file made so far, kept so that a failure can delete them again.
+            ArrayList savedFiles = new ArrayList();
             try {
                 String xmlResult = decoder.decodeString(request.getResults());
                 if (xmlResult == null) {
@@ -350,30 +370,54 @@
                         // parameter isSheet=true.
                         java.util.Hashtable sheetsUIDs = new java.util.Hashtable(sheetsData.size());
                         java.util.Enumeration sheetIds = sheetsData.keys();
-                        while (sheetIds.hasMoreElements()) {
+                        bool allSaved = true;
+                        while (allSaved && sheetIds.hasMoreElements()) {
                             String currentId = (String)sheetIds.nextElement();
                             // Every sheet gets a new temporary file, all with the conversion
                             // type's extension.
                             String filePath = ENOVTranslationUtils.getTemporaryFile(conversionType, curSession);
                             java.io.File saveFile = new java.io.File(filePath);
+                            // Noted before the write, so that a half-written file is covered too.
+                            savedFiles.Add(saveFile);
                             ENOVTranslationUtils.saveFileFromData(saveFile, (sbyte[])sheetsData.get(currentId));
+                            allSaved = saveFile.exists();
                             PortalUID puid = PortalUID.getPortalUID("ServerFile", "localhost", filePath, conversionType);
                             puid.addParameter("isSheet", "true");
                             sheetsUIDs.put(currentId, puid.ToString());
                         }
-                        String masterId = parser.getMaster();
-                        // The master id from the document is passed along unchanged with the sheet
-                        // map.
-                        message.addMultiSheet(sheetsUIDs, masterId);
-                        message.addMustDelete(true);
-                        message.addIsASM(true);
-                        message.addConversionType(conversionType);
+                        // The sheets stand or fall together: the viewer is never pointed at a
+                        // sheet whose file is not there.
+                        if (allSaved) {
+                            String masterId = parser.getMaster();
+                            // The master id from the document is passed along unchanged with the
+                            // sheet map.
+                            message.addMultiSheet(sheetsUIDs, masterId);
+                            message.addMustDelete(true);
+                            message.addIsASM(true);
+                            message.addConversionType(conversionType);
+                        } else {
+                            System.Console.WriteLine("Sheet file missing.");
+                            this.deleteFiles(savedFiles);
+                            message.addError(ENOVTranslationServerResponse.ERROR_CANNOT_CREATE_FILE);
+                        }
                     }
                 }
             } catch (java.io.IOException) {
                 // An IOException anywhere in the step ends it with one IO error and no multi-sheet
-                // entry in the response.
+                // entry in the response. Sheet files made before it are deleted.
+                this.deleteFiles(savedFiles);
                 message.addError(ENOVTranslationServerResponse.ERROR_TESSELLATION_IO);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the sheet files of a failed result. No response entry points at them, so nothing
+        /// else would ask for their deletion. A file that resists is only logged.
+        /// </summary>
+        private void deleteFiles(ArrayList files) {
+            foreach (java.io.File file in files) {
+                if (file.exists() && !file.delete())
+                    System.Console.WriteLine("Cannot delete sheet file " + file.getAbsolutePath());
             }
         }
 
@@ -416,45 +460,44 @@
                     message.addError(ENOVTranslationServerResponse.ERROR_FILE_NOT_FOUND, check.getAbsolutePath());
                 }
             } else {
-                // Prepare request for Command Server
-                lock (request) {
-                    // The request is added while holding its lock. A command server that notifies
-                    // under the same lock therefore cannot notify before wait releases it, and the
-                    // wake-up is not lost.
-                    stack.add(request);
-                    // Wait for Command Server to process our request
-                    try {
-                        // wait releases the lock on request and blocks until notified. After
-                        // waking, any exception stored on the request is rethrown to the caller of
-                        // getResponse.
-                        com.ms.vjsharp.lang.ObjectImpl.wait(request);
-                        if (request.getException() != null)
-                            throw request.getException();
-                        commandLaunched = true;
-                    } catch (java.lang.InterruptedException e) {
-                        // An interrupted wait is only printed. commandLaunched stays false, so
-                        // getResponse reports an empty result instead of an internal error.
-                        e.printStackTrace();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// DMU replies always go through the command server, using the same lock, add, wait and
-        /// rethrow sequence as managePath.
+                this.runOnCommandServer();
+            }
+        }
+
+        /// <summary>
+        /// DMU replies always go through the command server, even when their extension is
+        /// direct-loadable.
         /// </summary>
         private void manageDMU() {
+            this.runOnCommandServer();
+        }
+
+        /// <summary>
+        /// The one way to the command server, shared by path, DMU and stream replies. It puts the
+        /// request on the stack and blocks the calling thread until the request is processed.
+        /// </summary>
+        private void runOnCommandServer() {
+            // Set before the wait, so that results are judged as command server output even when
+            // the wait is interrupted.
+            sentToCommandServer = true;
             // Prepare request for Command Server
             lock (request) {
+                // The request is added while holding its lock. A command server that notifies
+                // under the same lock therefore cannot notify before wait releases it, and the
+                // wake-up is not lost.
                 stack.add(request);
                 // Wait for Command Server to process our request
                 try {
+                    // wait releases the lock on request and blocks until notified. After waking,
+                    // any exception stored on the request is rethrown to the caller of
+                    // getResponse.
                     com.ms.vjsharp.lang.ObjectImpl.wait(request);
                     if (request.getException() != null)
                         throw request.getException();
                     commandLaunched = true;
                 } catch (java.lang.InterruptedException e) {
+                    // An interrupted wait is only printed. commandLaunched stays false, so
+                    // getResponse reports an empty result instead of an internal error.
                     e.printStackTrace();
                 }
             }
@@ -467,19 +510,7 @@
                 request.setResults(ENOVTranslationUtils.decodeBase64(TSParser.getEncodedData()));
                 commandLaunched = true;
             } else {
-                // Prepare request for Command Server
-                lock (request) {
-                    stack.add(request);
-                    // Wait for Command Server to process our request
-                    try {
-                        com.ms.vjsharp.lang.ObjectImpl.wait(request);
-                        if (request.getException() != null)
-                            throw request.getException();
-                        commandLaunched = true;
-                    } catch (java.lang.InterruptedException e) {
-                        e.printStackTrace();
-                    }
-                }
+                this.runOnCommandServer();
             }
         }
 
